CSV uploads to the sensor data endpoint are always read as UTF-8, whatever charset the client declares in its Content-Type header. A file posted as ISO-8859-1 or Windows-1252 loses every accented letter, so text such as a sensor name arrives damaged, and UTF-16 without a byte order mark turns into garbage. The endpoint already accepts a culture, so such files are to be expected. Uploads should be read in the charset they declare, quoted or not. Requests that declare none, or one the server does not recognize, should keep being read as UTF-8.

CreateSensorData opens a StreamReader on request.Content.ContentReadStream with no encoding argument, reads everything into dataAsString and hands that string to ImportDataPoints. A StreamReader built that way decodes as UTF-8 unless the stream begins with a byte order mark. Nothing in the method looks at the request's content type, so a client that correctly states its charset is simply ignored.

This matters here because the operation takes a cultureName, with en-US only as the default. It is meant to accept files with other regional conventions, and the tools that write such files often use a single-byte code page. Digits, separators and plain letters are the same bytes in those code pages and in UTF-8, so the numbers probably import without complaint. Only the text is harmed, which makes the fault easy to miss.

Take a body holding the name Außen, posted with charset=iso-8859-1. The letter ß is the single byte 0xDF. In UTF-8 that byte opens a two-byte sequence, and the following e cannot complete it, so the present reader yields Au, then the replacement character U+FFFD, then en. With the declared encoding passed to the reader, the same bytes give Außen. The present result cannot be repaired later, because two names that differ only in one accented letter can collapse into the same damaged text before ImportDataPoints ever sees them.

UTF-16 without a byte order mark is the cruder case. In little-endian form the characters 21 are the bytes 0x32 0x00 0x31 0x00, and today these become a 2, a null character, a 1 and another null character. That is unlikely to parse as a number. With charset=utf-16 honoured, the string is 21 as the client meant it.

The right source for the encoding is the Content-Type header, since that is where HTTP puts it and where clients already state it. I could add an encoding parameter to the UriTemplate beside culture, but that would change the contract and give clients two places that may disagree. Deriving a code page from cultureName is worse: a culture says how numbers and dates are written, not which bytes were sent, and a German file may well be UTF-8. So the operation's signature and route stay as they are, and only the reading of the body changes.

I put the lookup in a small private static method that takes the HttpContent and returns an Encoding, and pass its result to the StreamReader constructor. That keeps CreateSensorData as short as it is. The default goes next to _DefaultCultureName as a static readonly field, because an Encoding cannot be a constant. It is Encoding.UTF8, which is what the one-argument constructor uses, so a request without a content type or without a charset is decoded exactly as before.

Two details of the header need care. ContentType can be null, and so can CharSet, and both have to lead to the default. The value may also legally be a quoted string, as in charset="iso-8859-1", and the header class may hand it over with the quotes still on. Encoding.GetEncoding would not recognize that name, so I trim the quotes first. An empty quoted value then ends up as an empty name, which GetEncoding rejects like any other unknown one.

For an unrecognized name GetEncoding throws ArgumentException. Refusing the upload would be defensible, but a client that sends an odd charset label with plain ASCII or UTF-8 data gets its data read correctly today, and I do not want to break that. Catching that one exception around that one call and returning the default preserves it. The two-argument StreamReader constructor still detects byte order marks, so a file that starts with one continues to be read according to the mark, even if the header says something else.

One group of clients will notice a difference they may not like: those that declare, say, iso-8859-1 but actually send UTF-8. Their accented letters come out right today by accident and will be misread afterwards. I accept that, since the declaration is the only statement we have about the bytes. Names already stored in damaged form are not touched either, so a corrected upload may appear under a new name beside the old one, depending on how the archive matches names, which still has to be checked. The remarks on both the contract and the implementation should state the rule so that client authors can rely on it.

A test should post the bytes of Außen in ISO-8859-1 with the charset given bare and again in quotes, and expect the intact name both times. It should also post UTF-8 bytes with no content type, with a content type lacking a charset and with a made-up charset, and expect the text unchanged in all three. A last case with a UTF-8 byte order mark under an iso-8859-1 header pins down that the mark wins.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Text;
 using System.ServiceModel.Syndication;
 using Microsoft.ApplicationServer.Http;
 using System.Net.Http;
@@ -77,6 +78,11 @@
         /// <param name="request">The request message which contains a stream of the data.</param>
         /// <param name="cultureName">The culture name.</param>
         /// <returns>The number of data points written.</returns>
+        /// <remarks>
+        /// The data is read in the charset declared by the request's Content-Type header.  If no charset is declared, or the
+        /// declared one is not recognized, the data is read as UTF-8.  A byte order mark at the start of the data takes
+        /// precedence over the header.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/sensors/data?culture={cultureName}")]
         Int32 CreateSensorData(HttpRequestMessage request, String cultureName);
@@ -93,6 +99,11 @@
         const String _DefaultCultureName = "en-US";
 
         /// <summary>
+        /// The encoding of posted data for which no recognized charset is declared
+        /// </summary>
+        static readonly Encoding _DefaultEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// A reference to the archive being viewed.
         /// </summary>
         DataArchive mDataArchive;
@@ -181,16 +192,50 @@
         /// <param name="request">The request message which contains a stream of the data.</param>
         /// <param name="cultureName">The culture name.</param>
         /// <returns>The number of data points written.</returns>
+        /// <remarks>
+        /// The data is read in the charset declared by the request's Content-Type header.  If no charset is declared, or the
+        /// declared one is not recognized, the data is read as UTF-8.  A byte order mark at the start of the data takes
+        /// precedence over the header.
+        /// </remarks>
         public Int32 CreateSensorData(HttpRequestMessage request, String cultureName)
         {
             String dataAsString = null;
-
-            using (StreamReader reader = new StreamReader(request.Content.ContentReadStream))
+            var encoding = GetContentEncoding(request.Content);
+
+            using (StreamReader reader = new StreamReader(request.Content.ContentReadStream, encoding))
             {
                 dataAsString = reader.ReadToEnd();
             }
 
             return (mDataArchive.ImportDataPoints(dataAsString, String.IsNullOrEmpty(cultureName) ? _DefaultCultureName : cultureName));
+        }
+
+        /// <summary>
+        /// Gets the encoding in which the text of the specified content is to be read.
+        /// </summary>
+        /// <param name="content">The content of a request.</param>
+        /// <returns>The encoding of the declared charset, or the default encoding if none is declared or it is not recognized.</returns>
+        static Encoding GetContentEncoding(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+
+            if (contentType == null || String.IsNullOrEmpty(contentType.CharSet))
+            {
+                return (_DefaultEncoding);
+            }
+
+            // The charset may be sent as a quoted string.  The quotes are not part of its name.
+            var charSet = contentType.CharSet.Trim('"');
+
+            try
+            {
+                return (Encoding.GetEncoding(charSet));
+            }
+            catch (ArgumentException)
+            {
+                // The charset is not recognized.
+                return (_DefaultEncoding);
+            }
         }
     }
 }
